The tracing tests check the happy path, a left path and a drag away from the marker, but they leave some awkward inputs unguarded. Nothing checks that a bare tap on the first tracing point is harmless. Nothing checks that input made while the next shape is loading is ignored. The away drag checks only Olley's animation and not the wrong sound. The repeated wrongs are never checked one by one. Each of these inputs could quietly count a wrong or change the stored results, and no test would notice. They should be pinned so such regressions fail.

The file drives the TracingLines scene with scripted commands and then searches the event strings that come back. The wrong path is covered by `ALeftPathIsAWrongThatResetsTheCanvasAndTheFifthWrongFailsTheShape`. The first wrong is checked for `OlleyNo` and `CWTL_Wrong`. Wrongs two to four, though, are run in a loop whose output is thrown away. Only the `attempted` count of 0 is checked afterwards. If one of those middle drags stopped counting, or if the shape failed early and the curved prompt came in the loop, the test would fail only later, on the counts or the fifth drag's voice, and not at the round that went wrong.

Some inputs the scene must tolerate are not covered at all. The first is a touch on the marker that lifts without moving. That is the most common accidental input from a child. It should neither paint nor count as a wrong. The second is input between shapes. After the star is reached, the first test waits 1.8 to 2.1 seconds for the curved shape's idle voice. Nothing checks what a drag in that window does. If the old line were still live, the same off-path drag that counts as a wrong elsewhere could play `OlleyNo` and push `attempted` from 1 towards a failed shape.

I add the missing cases as new facts rather than folding them into existing tests. Each existing test already ends in a specific state, such as a loaded curved shape or an Olley animation. Chaining more input onto those states would make failures harder to read. Every new fact starts its own `Run` with seed 3, so the straight line from (312, 384) to (712, 384) comes first, as the header promises.

The tap case uses the existing `tap` command on `At (312, 384)` and then waits 0.5 seconds, which is the same delay after which a wrong clears the canvas. It checks that neither `OlleyNo` nor `CWTL_Wrong` appears and that canvas pixel (206, 256) stays clear. In the halfway test that pixel turns black after tracing to (512, 384). It also checks that `attempted` stays 0. To show the tap left nothing half started, the same fact then drags the full line and expects `CWTL_TracingComplete`.

The between-shapes case completes the line, waits 0.5 seconds and makes the same upward drag from (312, 384) to (312, 84) that the left-path test treats as a wrong. Under the present rules that drag on the live line gives `OlleyNo`, `CWTL_Wrong` and, five times over, a failed shape. During the transition it must give neither event. `attempted` and `solved` must both stay at 1. The drag sits inside the window where the curved voice is known to be silent, because silence is pinned up to 1.8 seconds. So a further `wait 1.6` must then bring `CWTL_Idle_Curved`, which is at least 2.1 seconds after finishing. That shows the stray drag did not stall the next shape either.

In the loop I keep the same three drags but capture each one's events. Each round must contain `CWTL_Wrong` and must not contain `CWTL_Idle_Curved`. This fixes the order: the shape does not move on before the fifth wrong. I also sharpen the fifth drag. It brings the curved shape's voice, and it must not play `CWTL_TracingComplete`. A failed shape that sounded like a solved one would otherwise slip through, because only the curved voice and the counts are checked. The comments above the loop and the fifth drag change to match.

The away drag from the star back to the first point checks only the absence of `OlleyNo`. A regression that played the wrong voice without the animation would pass. I add the same `DoesNotContain` check for `CWTL_Wrong` on `away`. Nothing else in that test changes. The canvas, nickNack and tap checks stay as they are.

No existing assertion is dropped or loosened. Every new string is one the file already searches for, so the new checks rest on events the scene is known to emit. The only things left to confirm by running are two behaviours. A single `tap` on the marker probably reaches the same touch handling as a zero-length drag, and the transition window probably ignores touches entirely. These facts are meant to fix exactly those two behaviours.

@@ -58,12 +58,44 @@
 	}
 
 	[Fact]
+	public void InputWhileTheNextShapeLoadsIsIgnored ()
+	{
+		Run run = new Run ("TracingLines", seed: 3);
+		run.Do ("wait 0.5", "drag " + At (312, 384) + " " + At (712, 384));
+		// A drag that would be a wrong on the line, made before the curved shape's prompt, must
+		// neither count as a wrong nor add another attempt.
+		string[] between = run.Do ("wait 0.5", "drag " + At (312, 384) + " " + At (312, 84));
+		Assert.DoesNotContain ("animation olleyModel play OlleyNo", between);
+		Assert.DoesNotContain ("play CWTL_Wrong on CWTLSoundManager", between);
+		Assert.Equal (1, AGGameState.GetAsInt (Results ["attempted"]));
+		Assert.Equal (1, AGGameState.GetAsInt (Results ["solved"]));
+		// The curved shape still follows by 2.1 s after finishing.
+		Assert.Contains ("play CWTL_Idle_Curved on CWTLSoundManager", run.Do ("wait 1.6"));
+		Run.NoExceptions ();
+	}
+
+	[Fact]
 	public void AStrokeIntoTheEndingRectangleFinishesTheShape ()
 	{
 		Run run = new Run ("TracingLines", seed: 3);
 		// Past the last points, above the line (the rectangle reaches further up than down).
 		string[] done = run.Do ("wait 0.5", "down " + At (312, 384), "move " + At (352, 384), "move " + At (512, 384), "move " + At (760, 330));
 		Assert.Contains ("play one shot CWTL_TracingComplete on CWTLSoundManager", done);
+		Run.NoExceptions ();
+	}
+
+	[Fact]
+	public void ATapOnTheFirstPointIsNotAWrong ()
+	{
+		Run run = new Run ("TracingLines", seed: 3);
+		// Touching the marker and lifting without moving neither paints nor counts as a wrong.
+		string[] tap = run.Do ("wait 0.5", "tap " + At (312, 384), "wait 0.5");
+		Assert.DoesNotContain ("animation olleyModel play OlleyNo", tap);
+		Assert.DoesNotContain ("play CWTL_Wrong on CWTLSoundManager", tap);
+		Assert.Equal (Color.clear, Canvas.GetPixel (206, 256));
+		Assert.Equal (0, AGGameState.GetAsInt (Results ["attempted"]));
+		// The shape can still be traced in full afterwards.
+		Assert.Contains ("play one shot CWTL_TracingComplete on CWTLSoundManager", run.Do ("drag " + At (312, 384) + " " + At (712, 384)));
 		Run.NoExceptions ();
 	}
 
@@ -99,14 +131,19 @@
 		run.Do ("wait 0.5");
 		Assert.Equal (Color.clear, Canvas.GetPixel (206, 256));
 		Assert.Equal (-200, Run.Find ("nickNack").transform.position.x, 1);
-		// Wrongs two to four; attempted stays 0 until the shape fails.
-		for (int i = 2; i <= 4; i++)
-			run.Do ("drag " + At (312, 384) + " " + At (312, 84), "wait 0.5");
+		// Wrongs two to four each play the wrong sound; attempted stays 0 and the shape stays
+		// until the fifth.
+		for (int i = 2; i <= 4; i++) {
+			string[] again = run.Do ("drag " + At (312, 384) + " " + At (312, 84), "wait 0.5");
+			Assert.Contains ("play CWTL_Wrong on CWTLSoundManager", again);
+			Assert.DoesNotContain ("play CWTL_Idle_Curved on CWTLSoundManager", again);
+		}
 		Assert.Equal (0, AGGameState.GetAsInt (Results ["attempted"]));
 		// The fifth wrong fails the shape: attempted jumps to 5 and solved stays 0, and the curved
-		// shape's idle voice follows.
+		// shape's idle voice follows without the completion sound.
 		string[] fifth = run.Do ("drag " + At (312, 384) + " " + At (312, 84), "wait 0.5");
 		Assert.Contains ("play CWTL_Idle_Curved on CWTLSoundManager", fifth);
+		Assert.DoesNotContain ("play one shot CWTL_TracingComplete on CWTLSoundManager", fifth);
 		Assert.Equal (5, AGGameState.GetAsInt (Results ["attempted"]));
 		Assert.Equal (0, AGGameState.GetAsInt (Results ["solved"]));
 		Run.NoExceptions ();
@@ -119,6 +156,7 @@
 		// From the star, which is far from the first tracing point, back along the line.
 		string[] away = run.Do ("wait 0.5", "drag " + At (712, 384) + " " + At (312, 384), "wait 0.5");
 		Assert.DoesNotContain ("animation olleyModel play OlleyNo", away);
+		Assert.DoesNotContain ("play CWTL_Wrong on CWTLSoundManager", away);
 		Assert.Equal (Color.clear, Canvas.GetPixel (206, 256));
 		Assert.Equal (-200, Run.Find ("nickNack").transform.position.x, 1);
 		string[] tap = run.Do ("tap " + At (62, 634));
